After a package is unpacked, asking for an inner path that the tar archive stores as a hard or symbolic link returns success with an empty array. A caller cannot tell this from a file that really is empty and goes on with no data. Such a path should give the content of the file it points to, including through several links and when that file comes later in the archive. A link that leads to no file in the archive should be reported as missing, 3001/3029, without failing the extraction. Link entries carrying their own content keep it.

The extraction loop treats every entry that gets past the early continue as a regular file. It copies the entry's contents into a MemoryStream and stores the bytes under the normalized name. A tar link entry normally has size zero, because its payload is the link name in the header. The copy therefore writes nothing, and the map gains a key with an empty array. GetFile then finds that key, hands over the array and returns 3000/3000.

This is worse than a plain miss. The update code calls Decompress and then GetFile for a version text path, so a package that stores that path as a link gives it a success code and a zero-length buffer. Hard links in particular need no intent from whoever builds the package: tar writes one by itself when two names in the source tree share the same file.

Take an archive with system/hd300ver.txt holding 12 bytes and a symbolic link system/current.txt whose link name is hd300ver.txt. Under the present lines the second entry stores byte[0] under system/current.txt, and asking for it returns 3000/3000 with length 0. Under the new lines the link is recorded as pointing to system/hd300ver.txt, and after the loop system/current.txt maps to the same 12 bytes. If the link name is missing.txt instead, no key is stored for the link and GetFile returns 3001/3029.

The two link kinds need different path rules. A hard link names its target from the archive root, so NormalizePath is enough. A symbolic link is relative to the directory holding the link, so I prefix that directory and then fold the dot and dot-dot segments. For instance, a link at system/lang/ver.txt with link name ../hd300ver.txt becomes system/hd300ver.txt. A target starting with a slash is taken from the archive root, which matches how NormalizePath already drops leading slashes from names. Everything stays a lookup in the in-memory map, so no path on disk is consulted.

Timing differs too. A hard link refers to a file that has normally been read already, so I take its content at once. That also keeps the right bytes if a later entry replaces the target's name. A symbolic link may precede its target, so it has to wait until the loop is finished. A hard link whose target is not in the map yet, for instance because that target is itself a symbolic link, joins the same waiting set.

I considered following links inside GetFile instead. That would need a second field cleared alongside m_files, and each lookup would repeat the walk. Resolving once, after the archive is read and before the success code is returned, keeps the map as the only state and leaves the lookup code as it is. The pending links can be a local dictionary, so a failed extraction discards them with no extra cleanup in the catch block.

The existing rule that a later entry overwrites an earlier one with the same path must hold across kinds. When a regular file arrives, any pending link of that name is removed; when a pending link arrives, any stored file of that name is removed. Without the first half, a stale link would overwrite a newer file during resolution. Without the second, a link that ends nowhere would leave the older file's content in place.

Chains and circles both need care. From a link's own target there are at most as many further steps as there are pending links, so I cap the walk at links.Count. A circle ends the walk on a name that is still a link and has no content, so it is simply not stored. I leave Decompress returning success in that case, because one dead link should not make the rest of a package unusable. A symbolic link to a directory also ends without a file and becomes a miss; serving paths beneath such a link is a separate matter.

Some archivers write a hard link together with the file's data. The present code serves that data correctly, so I treat an entry as a link only when its size is zero, and anything else takes the ordinary route. Sharing one array between a file and its links costs no extra memory, but it widens the aliasing that the comment in GetFile warns about, so that comment has to mention links.

A test should build small archives in memory and pin down a hard link, a symbolic link placed before its target, a dot-dot target, a two-step chain, a circle, a dead link beside a good file, and a name stored first as a link and then as a file, and the reverse. It should also check that a truly empty regular file still returns 3000/3000 with length 0. How the library handles very long link names probably depends on its version, and that still has to be checked.

@@ -40,6 +40,8 @@
                 return FileCtrl.MakeDllRetCode(3001, 3019);
             }
 
+            // Links whose content is not known yet, keyed by their own path, with the target path.
+            Dictionary<string, string> links = new Dictionary<string, string>(StringComparer.Ordinal);
             try
             {
                 using (FileStream fs = File.OpenRead(path))
@@ -53,12 +55,33 @@
                         {
                             continue;
                         }
+                        string name = NormalizePath(entry.Name);
+                        byte flag = entry.TarHeader.TypeFlag;
+                        // A link with a size carries the file content itself and is read as a file.
+                        if (0 == entry.Size && (TarHeader.LF_LINK == flag || TarHeader.LF_SYMLINK == flag))
+                        {
+                            string linkName = entry.TarHeader.LinkName;
+                            string target = TarHeader.LF_SYMLINK == flag ? GetSymbolicTarget(name, linkName) : NormalizePath(linkName);
+                            byte[] linked;
+                            if (TarHeader.LF_LINK == flag && m_files.TryGetValue(target, out linked))
+                            {
+                                links.Remove(name);
+                                m_files[name] = linked;
+                            }
+                            else
+                            {
+                                m_files.Remove(name);
+                                links[name] = target;
+                            }
+                            continue;
+                        }
                         using (MemoryStream ms = new MemoryStream())
                         {
                             tar.CopyEntryContents(ms);
                             // A later entry with the same normalized path overwrites the earlier
                             // one.
-                            m_files[NormalizePath(entry.Name)] = ms.ToArray();
+                            links.Remove(name);
+                            m_files[name] = ms.ToArray();
                         }
                     }
                 }
@@ -70,6 +93,8 @@
                 m_files.Clear();
                 return FileCtrl.MakeDllRetCode(3001, 3020);
             }
+
+            ResolveLinks(links);
 
             return FileCtrl.MakeDllRetCode(3000, 3000);
         }
@@ -88,7 +113,7 @@
                 return FileCtrl.MakeDllRetCode(3001, 3029);
             }
             // The caller receives the stored array itself, so changing it changes what later calls
-            // return.
+            // return, for this path and for every link that shares its content.
             data = found;
             return FileCtrl.MakeDllRetCode(3000, 3000);
         }
@@ -107,5 +132,57 @@
             }
             return normalized.TrimStart('/');
         }
+
+        /// <summary>
+        /// リンクのパスにリンク先のファイルの内容を割り当てる
+        /// </summary>
+        private void ResolveLinks(Dictionary<string, string> links)
+        {
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                string target = link.Value;
+                string next;
+                // A target can itself be a link. The limit ends links that point in a circle.
+                for (int hops = 0; hops < links.Count && links.TryGetValue(target, out next); hops++)
+                {
+                    target = next;
+                }
+                // A link that leads to no file gets no entry, so GetFile reports it as missing.
+                byte[] content;
+                if (m_files.TryGetValue(target, out content))
+                {
+                    m_files[link.Key] = content;
+                }
+            }
+        }
+
+        /// <summary>
+        /// シンボリックリンクのリンク先を内部パスに変換する
+        /// </summary>
+        private static string GetSymbolicTarget(string name, string linkName)
+        {
+            string path = linkName.Replace('\\', '/');
+            if (false == path.StartsWith("/", StringComparison.Ordinal))
+            {
+                // A relative target starts at the directory that holds the link.
+                path = name.Substring(0, name.LastIndexOf('/') + 1) + path;
+            }
+            List<string> parts = new List<string>();
+            foreach (string part in path.Split('/'))
+            {
+                if (".." == part)
+                {
+                    if (0 < parts.Count)
+                    {
+                        parts.RemoveAt(parts.Count - 1);
+                    }
+                }
+                else if (0 < part.Length && "." != part)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join("/", parts.ToArray());
+        }
     }
 }
